The two `Round2` overloads in the shared helpers each carry their own copy of the ZATCA half-up rounding arithmetic. One handles nullable input and one handles plain decimals. The copies have already drifted in small ways: one wraps its result in a final two-place round and the other does not, and their non-ZATCA branches are spelled differently. `Module` also reads the culture's currency digits itself rather than through the shared lookup.

Invoice totals depend on this rule, so it should be written exactly once. Both overloads and `Module` must keep returning the same values for every input they accept today.

Right now `Round2(this decimal? value, bool zatca)` and `Round2(this decimal value, bool zatca)` each implement the ZATCA rule inline. Both compute `floor100` as `decimal.Floor(x * 100) * 10` and compare it with `decimal.Floor(x * 1000)`. If the difference is 5 or more they add 10, then divide by 1000. The nullable version repeats `value.GetValueOrDefault()` twice and returns `(floor100) / 1000` as it is. The plain version returns `decimal.Round((floor100) / 1000, 2)`.

The non-ZATCA branches also differ in form. One calls `decimal.Round(value.GetValueOrDefault(), numberDigits, MidpointRounding.ToEven)`. The other calls `decimal.Round(value, numberDigits)`, which uses banker's rounding by default. The two behave the same, but a reader has to work that out. The comments show the duplication as well: the plain overload's explanation starts with "Same rule as the nullable overload", so the rule is documented across two places.

Invoice amounts pass through this rule everywhere. Line values, tax amounts, totals, charges and discounts elsewhere in the program all call `ZatcaHelpers.Round2(..., true)`, some on plain decimals and probably some on nullable values. A later fix to the rule, such as changing its midpoint handling for negative amounts, would have to be made twice. It would be easy for the two copies to disagree without anyone noticing. I want one implementation of each rounding mode, with both public overloads as thin entry points.

My approach: the nullable overload turns null into 0 and forwards to the plain overload. The plain overload picks one of two private helpers. The ZATCA helper holds the floor-and-compare arithmetic, and the currency helper does banker's rounding to `numberDigits`. I considered going the other way, with the plain overload calling the nullable one, but that would wrap every ordinary decimal into a `decimal?` only to unwrap it again. Null handling belongs at the nullable edge, so null-to-zero happens in one obvious place.

I could also leave the `if (zatca)` structure in the plain overload and only make the nullable one delegate. That already removes the duplication. But I would still have a method that mixes two unrelated rounding policies with a flag, and the long ZATCA comment would sit inside a conditional. With separate helpers, each comment describes exactly one rule. The currency helper is also where the dependence on thread culture belongs.

The main concern is behaviour. The nullable ZATCA path currently returns `floor100 / 1000` without the final `decimal.Round(..., 2)`, and after the change it goes through that round. That call has nothing to do. `floor100` is always an integer multiple of 10, since it is a floor times 10, with 10 possibly added. Dividing it by 1000 therefore gives a value with at most two decimal places, and rounding that to two places leaves it unchanged. I am keeping the `decimal.Round(..., 2)` rather than dropping it. The plain overload has always had it, and keeping it means the plain path computes exactly the same expression as today.

Examples under the current lines and the new lines. For 1.235 with `zatca` true, the floor gives 1230 and `decimal.Floor(1235)` minus 1230 is 5, so the result is 1240 / 1000, which is 1.24. That holds from both overloads, before and after. For 1.234 the difference is 4, so the result stays at 1.23. For -1.235, `decimal.Floor(-123.5)` is -124, so `floor100` is -1240. `decimal.Floor(-1235)` minus -1240 is 5, giving -1230 / 1000, which is -1.23. That toward-positive-infinity behaviour at the midpoint is unchanged and stays documented in the helper's comment. A null nullable with `zatca` true gave 0 before and gives 0 after, because `GetValueOrDefault()` now runs once before forwarding.

The non-ZATCA path is also unchanged. Under a culture with two currency digits, 2.345 rounds to 2.34 and 2.355 rounds to 2.36 through banker's rounding. Before the change one overload named `MidpointRounding.ToEven` explicitly and the other relied on the default. The single helper now names it explicitly for both.

`Module` computes `Math.Pow(10, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits)` directly, which repeats what the `numberDigits` property already reads. Pointing it at `numberDigits` puts the culture lookup in one place, next to the rounding that uses it. Under a two-digit culture it still yields 100, and the property's name and type stay the same.

Both public signatures keep their names, parameters and defaults. Calls such as `ZatcaHelpers.Round2(x.TaxAmount.Value, true)` and `ZatcaHelpers.Round2(dsc.NettoSum, false)` bind the same way and get the same numbers. Overflow behaviour is unchanged too: `value * 1000` still throws for values near the decimal limits, just as both copies do now. The new helpers are private, so nothing outside this class can depend on them. `Round3` is a separate fixed-precision rule and I am leaving it alone.

A test should pin down parity between the overloads across a small grid. The grid should cover 1.234, 1.235, 1.2399, 0, -1.235 and -1.234 with `zatca` true. The test should assert that the nullable and plain overloads return equal values and match the numbers above. It should also check that a null nullable gives 0 in both modes. For the non-ZATCA path, it should run under a fixed culture such as en-US, check that 2.345 and 2.355 round to even, and check that `Module` is 100 there.

The doc comments need to follow the code. The nullable overload's summary should say it behaves like the plain overload with null counting as 0, rather than repeating the full description. The plain overload keeps the existing description. The ZATCA comment moves into its helper and merges the positive and negative examples. The old "Same rule as the nullable overload" wording would be wrong after the change, so it goes.

@@ -96,44 +96,48 @@
         }
 
         /// <summary>
+        ///  Same as <see cref="Round2(decimal, bool)"/>; a null value counts as 0.
+        /// </summary>
+        /// <param name="zatca">If false MidpointRounding, If ZATCA then round all Invoice Values to 2</param>
+        public static decimal Round2(this decimal? value, bool zatca = false)
+        {
+            return value.GetValueOrDefault().Round2(zatca);
+        }
+
+        /// <summary>
         ///  If zatca is True round to two decimal places, midpoint rounding up (school rules),
         ///  if not, round to CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits, midpoint rounding to the nearest even number
         /// </summary>
         /// <param name="zatca">If false MidpointRounding, If ZATCA then round all Invoice Values to 2</param>
-        public static decimal Round2(this decimal? value, bool zatca = false)
-        {
-            if (zatca)
-            {
-                // Keeps the value scaled by 1000 with the third decimal cleared, then adds 10 when
-                // the dropped digit is 5 or more. For 1.235: floor gives 1230, 1235 - 1230 = 5, so
-                // 1240 / 1000 = 1.24; 1.234 gives 1.23. A null value counts as 0.
-                decimal floor100 = decimal.Floor(value.GetValueOrDefault() * 100) * 10;
-                if (decimal.Floor(value.GetValueOrDefault() * 1000) - floor100 >= 5) floor100 += 10;
-                return (floor100) / 1000;
-            }
-            return decimal.Round(value.GetValueOrDefault(), numberDigits, MidpointRounding.ToEven);
-        }
-
-        /// <summary>
-        ///  If zatca is True round to two decimal places, midpoint rounding up (school rules),
-        ///  if not, round to CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits, midpoint rounding to the nearest even number
-        /// </summary>
-        /// <param name="zatca">If false MidpointRounding, If ZATCA then round all Invoice Values to 2</param>
         public static decimal Round2(this decimal value, bool zatca = false)
         {
-            if (zatca)
-            {
-                // Same rule as the nullable overload. For -1.235, floor gives -1240 and the
-                // difference is 5, so the result is -1.23; a midpoint moves toward positive
-                // infinity.
-                decimal floor100 = decimal.Floor(value * 100) * 10;
-                if (decimal.Floor(value * 1000) - floor100 >= 5) floor100 += 10;
-                return decimal.Round((floor100) / 1000, 2);
-            }
-            return decimal.Round(value, numberDigits);
-        }
-
-        public static decimal Module => (decimal)Math.Pow(10, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+            return zatca ? RoundZatca(value) : RoundCurrency(value);
+        }
+
+        /// <summary>
+        ///  ZATCA rule: two decimal places, a dropped third digit of 5 or more rounds up.
+        /// </summary>
+        private static decimal RoundZatca(decimal value)
+        {
+            // Keeps the value scaled by 1000 with the third decimal cleared, then adds 10 when
+            // the dropped digit is 5 or more. For 1.235: floor gives 1230, 1235 - 1230 = 5, so
+            // 1240 / 1000 = 1.24; 1.234 gives 1.23. For -1.235, floor gives -1240 and the
+            // difference is 5, so the result is -1.23; a midpoint moves toward positive
+            // infinity.
+            decimal floor100 = decimal.Floor(value * 100) * 10;
+            if (decimal.Floor(value * 1000) - floor100 >= 5) floor100 += 10;
+            return decimal.Round(floor100 / 1000, 2);
+        }
+
+        /// <summary>
+        ///  Rounds to the current culture's currency digits, midpoint rounding to the nearest even number.
+        /// </summary>
+        private static decimal RoundCurrency(decimal value)
+        {
+            return decimal.Round(value, numberDigits, MidpointRounding.ToEven);
+        }
+
+        public static decimal Module => (decimal)Math.Pow(10, numberDigits);
 
         private static string GetTempFilePath(string filename)
         {
